Saving or deleting a process sheet can leave the database half-written. An insert stores the sheet row first and only then looks up the mold and machine and writes the link row. If anything fails after the first write, the sheet row stays behind with no link. Sheets are found through that link, so the orphan stays hidden and its number is probably still taken. Delete has the same gap in the other order. Both writes should succeed or fail together, leave nothing behind on failure, and still pass the original error to the caller.

Today `insert_IntoProcessSheet` runs its statements one after another on the shared `con`, with no transaction around them. `cmdinsert_InProcess.ExecuteNonQuery()` writes the sheet row, and that write is final at once. Only afterwards does the method call `GetMoldID` for the mold number at index 40 and read the new `fld_Id` back as `Max(fld_Id)` for the sheet number. It then calls `get_MachineId` for index 39, works out the row order and finally writes the row in `tbl_Process_Sheet_Mold_Index`. Any of those later steps can throw. The lookup can fail, the max read can fail, and the link insert can fail if a key does not fit. When that happens the sheet row is already stored. The joined reads described at the top of the file only return sheets that have a link row, so that sheet is orphaned. It takes up its number but never shows up under its mold.

`delete_DataFrom_Process_sheet` has the same weakness in reverse. It deletes the sheet row by number and id. If a row went, it deletes the link rows by `fld_Process_Sheet_Id` in a second statement. If the second delete fails, link rows are left pointing at an id that no longer exists.

The natural fix is a local `OleDbTransaction` on `con`, covering both writes in each method. The provider behind this connection supports local transactions. An explicit begin, commit and rollback keeps the two statements together without changing any SQL the database sees.

There is one catch with OleDb. While a local transaction is pending on a connection, every command run on that connection must have the transaction set. If not, it throws. `GetMoldID` and `get_MachineId` live elsewhere in the class and probably build their own commands on `con`. They would not carry my transaction, so they cannot run inside it. I therefore move both lookups ahead of the transaction, right after the open check in the `exec_result == 1` branch. At that point `con` is open just as it is today when they are called. The current code goes on using `con` after each lookup, so they probably leave it open. That needs checking, but today's flow already relies on it. As a side effect, a lookup that throws now fails before anything is written, instead of after the sheet row exists.

I considered a compensating delete of the sheet row in a catch block instead of a transaction. That would need its own error handling, and a crash in between would still leave an orphan. The transaction is the cleaner tool, and the database already supports it.

Inside the new `try`, the sheet insert gets the transaction through `cmdinsert_InProcess.Transaction = tran`. I set it just before execution, so the long positional parameter block above stays exactly as it is. The max-id command, the row-order query and the link insert are built with the three-argument `OleDbCommand` constructor that takes the transaction. After the link insert, `tran.Commit()` makes both rows visible together. The catch calls `tran.Rollback()` and rethrows with a bare `throw`, so the caller gets the same exception type and stack as today. I leave `con` open on the failure path, as it is today after an exception. The success path still closes it after the commit and still returns `exec_result`, which is 1 there.

While I am rewriting that block, I simplify the row-order logic, because it would otherwise be two more commands to thread the transaction through. It now runs `Count(fld_Row_Order)` and, when the count is at least 1, runs `Max(fld_Row_Order)`. Each scalar is executed twice, once for the DBNull test and once for the value. A single `Max` with a DBNull check gives the same result. `Count` of a column counts only non-null values, so a count of 0 is the case where `Max` returns NULL. Both paths then give 1. Otherwise both give the maximum plus one. With existing orders 1, 2 and 5, the present code counts 3, reads 5 and stores 6. The new code reads 5 and stores 6. With an empty link table, the present code counts 0 and stores 1. The new code gets DBNull, keeps `lastRowNo` at 0 and stores 1. A table whose rows all have a NULL row order also gives 1 either way.

The `Max_Id` read stays a reader with `GetInt32(0)`, closed before the next command, as it is now. Only its command gains the transaction. After the insert inside the same transaction, the new row is visible to that read, so the id it returns is the one just written. With ids 4 and 9 for the number after the insert, 9 is still linked.

For the delete, I begin the transaction after the open check. The first delete, the conditional second delete and a commit go inside a `try`. The catch rolls back and rethrows. The return value keeps its meaning: 0 when the sheet row did not match, otherwise the link rows removed plus one, so one link row still gives 2. I split that region around the existing blank line that follows the const declaration, so that line stays as it is.

Several comments become false and need mending. The file header says the insert resolves the ids after writing the sheet row. The comment on indices 39 and 40 says they are used only to build the link row below. The old "Read id of the row just inserted" label sat above the mold lookup, which it never described. The closing comment says the connection is closed only on that path. The summaries of the insert and the delete also gain a sentence on rollback and the rethrown exception, since callers can notice that behaviour.

There are a few edge cases. A second `BeginTransaction` on a connection that already has one pending throws. Nothing in these methods leaves a transaction open after returning, because each path either commits or rolls back. A caller that holds an open `readDtls` on `con` while inserting is a case to check, since the provider may treat an open reader differently once a transaction starts. The `else` branch of the insert is unchanged, and so is the call from the script that passes `plasticsparam`. It still gets 1 on success and the `is_Number_unique` code otherwise.

A test should pin down several things. A successful insert returns 1 and leaves exactly one sheet row and one link row, with the row order one above the previous maximum. An insert whose link write fails leaves no `tbl_Process_Sheet` row with that number, and the exception still reaches the caller. A delete of a sheet with one link row returns 2 and removes both. A delete whose second statement fails keeps the sheet row.

@@ -1,11 +1,12 @@
 /*
  * Stores process-sheet records in an OLE DB database and reads them back; a sheet row in
  * tbl_Process_Sheet is linked to a mold and a machine by a row in tbl_Process_Sheet_Mold_Index. An
- * insert writes the sheet row first. It then reads that row's id back as the largest fld_Id for
- * the sheet number, resolves the mold and machine ids, and writes the link row with the next row
- * order. The read methods join the sheet, link, machine and mold tables and filter by mold number,
- * sheet number or sheet id, and delete_DataFrom_Process_sheet removes a sheet row and then its
- * link rows. Apart from disp_obt_cush, which opens its own connection, the methods run on the
+ * insert resolves the mold and machine ids first. Inside one transaction it then writes the sheet
+ * row, reads that row's id back as the largest fld_Id for the sheet number, and writes the link
+ * row with the next row order, so either both rows are stored or neither is. The read methods join
+ * the sheet, link, machine and mold tables and filter by mold number, sheet number or sheet id,
+ * and delete_DataFrom_Process_sheet removes a sheet row and then its link rows in one transaction.
+ * Apart from disp_obt_cush, which opens its own connection, the methods run on the
  * class's shared connection con and open it when it is closed. Several of them return an open
  * reader, often also kept in the readDtls field, and leave con open, so the caller must close that
  * reader.
@@ -26,7 +27,8 @@
         /// the machine number, 40 the mold number, 41 the user, 42 the notes, 43 the date, 44–46
         /// more numbers, 47–49 their units and 50 the modified date. The list needs at least 51
         /// elements. The return value is whatever is_Number_unique gave; the rows are written only
-        /// when that value is 1.
+        /// when that value is 1. The sheet row and its link row are committed together; if any
+        /// write fails, both are rolled back, nothing is stored and the exception is rethrown.
         /// </summary>
         public int insert_IntoProcessSheet(ArrayList data)
         {
@@ -49,6 +51,14 @@
                 {
                     con.Open();
                 }
+
+                // The mold id comes from the mold number at index 40 and the machine id from the
+                // machine number at index 39. Both lookups run before anything is written and
+                // outside the transaction below, because every command on con must carry that
+                // transaction while it is pending.
+                int moldId = GetMoldID(Convert.ToString(data[40]));
+                string machineno = Convert.ToString(data[39]);
+                int machineId = get_MachineId(machineno);
 
                 // OleDb binds these @names by position, not by name. Each Parameters.Add below
                 // must therefore follow this placeholder order exactly; swapping two adds would
@@ -285,8 +295,8 @@
                 else
                     cmdinsert_InProcess.Parameters.Add("@CycleTime", OleDbType.Double).Value = data[37];
 
-                // Indices 39 and 40 are skipped here. They are not columns of the sheet row and
-                // are used only to build the link row below.
+                // Indices 39 and 40 are skipped here. They are not columns of the sheet row; they
+                // were resolved to the mold and machine ids above and feed only the link row.
                 cmdinsert_InProcess.Parameters.Add("@UCycleTime", OleDbType.WChar).Value = data[38];
                 cmdinsert_InProcess.Parameters.Add("@user", OleDbType.WChar).Value = data[41];
                 cmdinsert_InProcess.Parameters.Add("@notes", OleDbType.WChar).Value = data[42];
@@ -321,89 +331,75 @@
                 // sorts on this column.
                 cmdinsert_InProcess.Parameters.AddWithValue("@fld_Modified_Date", Convert.ToDateTime(data[50]).ToShortDateString());
 
-                // The sheet row has to be written before its fld_Id can be read back and used in
-                // the link row.
-                cmdinsert_InProcess.ExecuteNonQuery();
-
-                // Read id of the row just inserted in tbl_Process_sheet .
-                int moldId = GetMoldID(Convert.ToString(data[40]));
-
-                // The new row's id is taken as the largest fld_Id among rows with this sheet
-                // number. For example, if rows with this number have ids 4 and 9 after the insert,
-                // then 9 is linked.
-                OleDbCommand cmd_MaxId = new OleDbCommand("select Max(fld_Id) from tbl_Process_Sheet where fld_Number = @fld_Number", con);
-                cmd_MaxId.Parameters.AddWithValue("@fld_Number", Convert.ToString(data[0]));
-
-                OleDbDataReader read_MaxID = cmd_MaxId.ExecuteReader();
-                int Max_Id = 0;
-
-                // An aggregate query returns a single row, and its first column is read as a
-                // 32-bit integer into Max_Id.
-                if (read_MaxID.Read())
+                // The sheet row and its link row are written in one transaction, so a failure at
+                // any step rolls back both and no sheet row is left without its link row.
+                OleDbTransaction tran = con.BeginTransaction();
+                try
                 {
-                    Max_Id = read_MaxID.GetInt32(0);
+                    // The sheet row has to be written before its fld_Id can be read back and used
+                    // in the link row.
+                    cmdinsert_InProcess.Transaction = tran;
+                    cmdinsert_InProcess.ExecuteNonQuery();
+
+                    // The new row's id is taken as the largest fld_Id among rows with this sheet
+                    // number. For example, if rows with this number have ids 4 and 9 after the
+                    // insert, then 9 is linked.
+                    OleDbCommand cmd_MaxId = new OleDbCommand("select Max(fld_Id) from tbl_Process_Sheet where fld_Number = @fld_Number", con, tran);
+                    cmd_MaxId.Parameters.AddWithValue("@fld_Number", Convert.ToString(data[0]));
+
+                    OleDbDataReader read_MaxID = cmd_MaxId.ExecuteReader();
+                    int Max_Id = 0;
+
+                    // An aggregate query returns a single row, and its first column is read as a
+                    // 32-bit integer into Max_Id.
+                    if (read_MaxID.Read())
+                    {
+                        Max_Id = read_MaxID.GetInt32(0);
+                    }
+                    // The reader is closed here because the following commands run on the same
+                    // connection.
+                    read_MaxID.Close();
+
+                    // The new row order is one more than the largest in the whole link table, not
+                    // only for this mold or machine. For example, existing orders 1, 2 and 5 give
+                    // 6. When the table holds no row order, Max returns NULL and the order is 1.
+                    OleDbCommand lastRowOrderCmd = new OleDbCommand("select Max(fld_Row_Order) from tbl_Process_Sheet_Mold_Index", con, tran);
+                    object lastRowOrder = lastRowOrderCmd.ExecuteScalar();
+                    int lastRowNo = 0;
+                    if (lastRowOrder != null && !lastRowOrder.Equals(DBNull.Value))
+                        lastRowNo = Convert.ToInt32(lastRowOrder);
+
+                    int RowOrder = lastRowNo + 1;
+
+                    // The below code will insert data in a new row in the junction table.
+                    string sqlInsert_IntotblJunctionTable = "insert into tbl_Process_Sheet_Mold_Index(fld_Process_Sheet_Id,fld_Mold_Id,fld_Machine_Id,fld_Row_Order) values(@pid,@moldId,@machineId,@rowOrder)";
+                    // Parameters are added in the placeholder order pid, moldId, machineId,
+                    // rowOrder, because binding is by position.
+                    OleDbCommand cmdInsert_IntotblJunctionTable = new OleDbCommand(sqlInsert_IntotblJunctionTable, con, tran);
+
+                    cmdInsert_IntotblJunctionTable.Parameters.Add("@pid", OleDbType.Integer).Value = Max_Id;
+                    cmdInsert_IntotblJunctionTable.Parameters.Add("@moldId", OleDbType.Integer).Value = moldId;
+                    cmdInsert_IntotblJunctionTable.Parameters.Add("@machineId", OleDbType.Integer).Value = machineId;
+                    cmdInsert_IntotblJunctionTable.Parameters.Add("@rowOrder", OleDbType.Integer).Value = RowOrder;
+
+                    cmdInsert_IntotblJunctionTable.ExecuteNonQuery();
+
+                    // Both rows become visible together here.
+                    tran.Commit();
                 }
-                // The reader is closed here because the following commands run on the same
-                // connection.
-                read_MaxID.Close();
-
-                string machineno = Convert.ToString(data[39]);
-
-                // The machine number from index 39 is turned into the id that the link table
-                // stores.
-                int machineId = get_MachineId(machineno);
-
-                // This counts row orders across the whole link table, not only for this mold or
-                // machine, so row order is a sequence for the whole table.
-                string con_sql = "select Count(fld_Row_Order) from tbl_Process_Sheet_Mold_Index";
-
-                OleDbCommand cmd_con_sql = new OleDbCommand(con_sql, con);
-
-                int count_sql = 0;
-                // count_sql stays 0 when the scalar is DBNull. Otherwise the query runs again to
-                // read the value.
-                if (!cmd_con_sql.ExecuteScalar().Equals(DBNull.Value))
-                    count_sql = Convert.ToInt32(cmd_con_sql.ExecuteScalar());
-
-                int RowOrder;
-
-                // The new row order is one more than the largest in the table. For example,
-                // existing orders 1, 2 and 5 give 6. An empty table (count 0) gives 1.
-                if (count_sql >= 1)
+                catch
                 {
-                    String cmd_getLastOrder = "select Max(fld_Row_Order) from tbl_Process_Sheet_Mold_Index ";
-                    OleDbCommand lastRowOrderCmd = new OleDbCommand(cmd_getLastOrder, con);
-                    int lastRowNo = 0;
-                    if (!lastRowOrderCmd.ExecuteScalar().Equals(DBNull.Value))
-                        lastRowNo = Convert.ToInt32(lastRowOrderCmd.ExecuteScalar());
-
-                    RowOrder = lastRowNo + 1;
+                    // Nothing from this call stays in the database, and the original exception
+                    // reaches the caller. The connection is left open on this path.
+                    tran.Rollback();
+                    throw;
                 }
-                else
-                {
-                    RowOrder = 1;
-
-                }
-
-                // The below code will insert data in a new row in the junction table.
-
-                string sqlInsert_IntotblJunctionTable = "insert into tbl_Process_Sheet_Mold_Index(fld_Process_Sheet_Id,fld_Mold_Id,fld_Machine_Id,fld_Row_Order) values(@pid,@moldId,@machineId,@rowOrder)";
-                // Parameters are added in the placeholder order pid, moldId, machineId, rowOrder,
-                // because binding is by position.
-                OleDbCommand cmdInsert_IntotblJunctionTable = new OleDbCommand(sqlInsert_IntotblJunctionTable, con);
-
-                cmdInsert_IntotblJunctionTable.Parameters.Add("@pid", OleDbType.Integer).Value = Max_Id;
-                cmdInsert_IntotblJunctionTable.Parameters.Add("@moldId", OleDbType.Integer).Value = moldId;
-                cmdInsert_IntotblJunctionTable.Parameters.Add("@machineId", OleDbType.Integer).Value = machineId;
-                cmdInsert_IntotblJunctionTable.Parameters.Add("@rowOrder", OleDbType.Integer).Value = RowOrder;
-
-                cmdInsert_IntotblJunctionTable.ExecuteNonQuery();
-                // The connection is closed only on this path. The reader opened above on the shared
-                // con is closed before the link row is written.
+
+                // The connection is closed only on the success path, after the commit.
                 con.Close();
 
-                // This is reached only after both inserts have run, so the value returned here is
-                // 1.
+                // This is reached only after both inserts have been committed, so the value
+                // returned here is 1.
                 return exec_result;
             }
             else
@@ -688,7 +684,8 @@
         /// Deletes the sheet row only when both the number and the id match. Link rows are deleted
         /// by id only when that first delete removed a row. The result is 0 when nothing matched;
         /// otherwise it is the number of link rows removed plus one, so one link row gives 2 and no
-        /// link row gives 1. The connection is left open.
+        /// link row gives 1. Both deletes run in one transaction: if either fails, both are rolled
+        /// back, nothing is removed and the exception is rethrown. The connection is left open.
         /// </summary>
         public int delete_DataFrom_Process_sheet(string ProcessSheetNo, int Process_Sheet_ID)
         {
@@ -698,24 +695,37 @@
                 con.Open();
             }
 
-            const string sqlDelete_From_PrcSheet = "delete from tbl_Process_Sheet where fld_Number= @fld_Number and fld_Id = @fld_Id";
+            // Both deletes share one transaction, so a sheet row is never removed while its link
+            // rows stay behind.
+            OleDbTransaction tran = con.BeginTransaction();
+            try
+            {
+                const string sqlDelete_From_PrcSheet = "delete from tbl_Process_Sheet where fld_Number= @fld_Number and fld_Id = @fld_Id";
             
-            OleDbCommand cmdDelete_From_PrcSheet = new OleDbCommand(sqlDelete_From_PrcSheet, con);
-            cmdDelete_From_PrcSheet.Parameters.AddWithValue("@fld_Number", ProcessSheetNo);
-            cmdDelete_From_PrcSheet.Parameters.AddWithValue("@fld_Id", Process_Sheet_ID);
-
-            noRowsAffected = cmdDelete_From_PrcSheet.ExecuteNonQuery();
-
-            if (noRowsAffected > 0)
-            {
-                string sqlDelete_From_JunctionTable = "delete from tbl_Process_Sheet_Mold_Index where fld_Process_Sheet_Id=@fld_Process_Sheet_Id";
-                OleDbCommand cmdDelete_From_JuctionTable = new OleDbCommand(sqlDelete_From_JunctionTable, con);
-                cmdDelete_From_JuctionTable.Parameters.AddWithValue("@fld_Process_Sheet_Id", Process_Sheet_ID);
-
-                // noRowsAffected is overwritten here with the link-row count, and the increment
-                // that follows adds the sheet row back in.
-                noRowsAffected = cmdDelete_From_JuctionTable.ExecuteNonQuery();
-                noRowsAffected++;
+                OleDbCommand cmdDelete_From_PrcSheet = new OleDbCommand(sqlDelete_From_PrcSheet, con, tran);
+                cmdDelete_From_PrcSheet.Parameters.AddWithValue("@fld_Number", ProcessSheetNo);
+                cmdDelete_From_PrcSheet.Parameters.AddWithValue("@fld_Id", Process_Sheet_ID);
+
+                noRowsAffected = cmdDelete_From_PrcSheet.ExecuteNonQuery();
+
+                if (noRowsAffected > 0)
+                {
+                    string sqlDelete_From_JunctionTable = "delete from tbl_Process_Sheet_Mold_Index where fld_Process_Sheet_Id=@fld_Process_Sheet_Id";
+                    OleDbCommand cmdDelete_From_JuctionTable = new OleDbCommand(sqlDelete_From_JunctionTable, con, tran);
+                    cmdDelete_From_JuctionTable.Parameters.AddWithValue("@fld_Process_Sheet_Id", Process_Sheet_ID);
+
+                    // noRowsAffected is overwritten here with the link-row count, and the
+                    // increment that follows adds the sheet row back in.
+                    noRowsAffected = cmdDelete_From_JuctionTable.ExecuteNonQuery();
+                    noRowsAffected++;
+                }
+                tran.Commit();
+            }
+            catch
+            {
+                // Neither delete stays applied, and the original exception reaches the caller.
+                tran.Rollback();
+                throw;
             }
             return noRowsAffected;
         }
